When a feature member is nullable and holds no value, the two ways of building feature rows disagree. The reflection path quietly writes 0, which the model reads as a real zero. The compiled-getter path throws instead. Both paths should report a missing value as NaN, so the rows match and missing data is not mistaken for zero.

There are two ways to build feature rows. `CreateData` reads each feature by reflection and passes the boxed result to `Convert.ToSingle`. `CreateDataByPropertyGetter` uses getters that `InitializeForUnitTest` compiles from `Expression.Convert(member, typeof(float))`. The doc comment says both give the same rows, and callers compare their outputs. That holds only while every member has a value. For a nullable member such as a `double?` that is null, reflection returns null and `Convert.ToSingle(null)` yields 0f. The compiled getter instead does a lifted conversion that reads `.Value`, which throws `InvalidOperationException`. So a missing factor becomes a genuine-looking 0 on one path and an exception on the other.

For a GBM model, a missing input is normally given as NaN, and the trees then route it down their missing-value branch. A zero is a real observation and sends the row down a different path. So I want both paths to agree on NaN for a null value. I do not want to pick 0, and I do not want to make the reflection path throw as well. Throwing would make a single incomplete signal item abort the whole batch.

For the compiled getters, I handle only members whose type is nullable, checked with `Nullable.GetUnderlyingType(member.Type) != null`. For those I build a conditional: if `HasValue` is true, convert `Value` to float, otherwise use the constant `float.NaN`. Non-nullable members keep the plain `Expression.Convert` they use today. In `CreateData`, a small helper maps a null value to NaN and sends everything else through `Convert.ToSingle` unchanged. The doc comment claiming identical rows then becomes true, and no other comment needs changing. A null part object, such as a null `SectorFactor`, is a different failure, and I leave it alone.

Take a nullable `pre_swing` that is null. Today `CreateData` gives 0f and `CreateDataByPropertyGetter` throws. Afterwards both give NaN. When it holds 1.5, both give 1.5f, before and after. A test should set one nullable factor to null and check that both methods return NaN at that column. Since NaN never equals NaN, the check must use `float.IsNaN` rather than plain equality.

@@ -40,8 +40,15 @@
             {
                 var item = Expression.Parameter(typeof(SignalItem), "item");
                 var member = Expression.PropertyOrField(Expression.PropertyOrField(item, feature[0]), feature[1]);
-                getters.Add(Expression.Lambda<Func<SignalItem, float>>(Expression.Convert(member, typeof(float)), item)
-                    .Compile());
+                Expression value = Expression.Convert(member, typeof(float));
+                if (Nullable.GetUnderlyingType(member.Type) != null)
+                {
+                    // A null value is a missing feature, which the model reads as NaN.
+                    value = Expression.Condition(Expression.Property(member, "HasValue"),
+                        Expression.Convert(Expression.Property(member, "Value"), typeof(float)),
+                        Expression.Constant(float.NaN));
+                }
+                getters.Add(Expression.Lambda<Func<SignalItem, float>>(value, item).Compile());
             }
         }
 
@@ -59,8 +66,14 @@
         public List<float[]> CreateData(List<SignalItem> signalItems)
         {
             return signalItems.ConvertAll(p =>
-                features.Select(feature => Convert.ToSingle(GetMemberValue(GetMemberValue(p, feature[0]), feature[1])))
+                features.Select(feature => ToFeatureValue(GetMemberValue(GetMemberValue(p, feature[0]), feature[1])))
                     .ToArray());
+        }
+
+        // A missing (null) value is NaN, as the compiled getters give it.
+        private static float ToFeatureValue(object value)
+        {
+            return value == null ? float.NaN : Convert.ToSingle(value);
         }
 
         private static object GetMemberValue(object obj, string name)
